Invoice detail rows that already exist on the destination but do not match the local row are never resolved. They are not updated there, not marked as sent, and not counted, so they come back on every sync and the destination keeps stale values. The same happens to a row whose insert succeeded in a run that later failed before the local sent flags were saved. Every pending row found on the destination should leave the sync matching the local row and flagged as sent. Rows that already match should still be flagged without a destination write.

UploadData loops over every pending InvoiceDetail and opens a fresh Ods1ContextS for each one. It looks up the destination row by Id. If there is none, it adds the local entity, sets IsSend to true, saves the destination and counts the row. If a row with that Id exists and Equals(e, t) holds, it only flags the local row and counts it. There is no third branch. A row that exists on the destination but fails the Equals test is skipped without a word. Its IsSend stays false, it is not counted, and the next LoadLocal picks it up again, so the sync never finishes with it.

Equals(e, t) is the static object.Equals, and e and t come from two different contexts, so they are never the same instance. Unless InvoiceDetail overrides Equals, which I would still have to check and which probably it does not, that test is always false for an existing row. Even with a value-based override it would probably fail. The insert branch sets IsSend to true before the destination save, so the destination copy always holds true while a pending local row holds false. In practice the "already there" branch is probably unreachable, and every pending row that already exists on the destination is stuck.

That happens in two realistic ways. The first is a row edited locally after it was sent, assuming the application resets IsSend on edit, which is probably how pending rows come back. The second is the failure path. If a later row throws, the catch shows the message and returns 0 before the local SaveChangesAsync runs. Rows inserted earlier in that run are then on the destination, but their local flags never reach the database. On the next run each of them is found by Id and falls through both branches.

I want a real column comparison that ignores IsSend. I will add a small static helper, SameValues, that takes the two PropertyValues objects. It walks the local Properties, skips IsSend by nameof, and compares each value with object.Equals, reading the remote side by property name. I use the name rather than the IProperty because the two contexts probably have separate models, so the property metadata objects differ. The call site passes Ods1Context.Entry(e).CurrentValues and Ods1ContextTo.Entry(t).CurrentValues. Both entities are tracked already: e by the local context through ToListAsync, and t by the destination context through SingleOrDefault. Naming the PropertyValues type needs the Microsoft.EntityFrameworkCore.ChangeTracking import.

For rows that differ, I will add an else branch that brings the destination row in line. It sets e.IsSend to true first, so the copied values carry the same flag an inserted row gets. Then it copies e onto t through Ods1ContextTo.Entry(t).CurrentValues.SetValues(e), saves the destination and counts the row. SetValues copies scalar properties by name and leaves navigations alone, which fits a detail row. The Id it copies equals t.Id, because that is how t was found, so no key value actually changes.

I considered deleting t and re-adding e. That costs two writes and risks trouble with anything on the destination that references the row. I also considered fixing only the failure path by saving local flags inside the catch. That would leave edited rows stuck forever. The update branch covers both cases, because after a failed run the rows left behind simply compare equal on the next run.

The matching branch keeps its behaviour: no destination write, local flag set, counted, with the flag persisted by the save after the loop. Its comment gets a sentence saying when it now applies. I will rewrite the header comment, which says UploadData "inserts missing rows, counts matching rows that already exist", to mention the update. The status texts, the countSuc > 0 guard around the local save, the catch with its MessageBox, and the Id-based matching all stay as they are.

Take an example. Local row Id 7 is pending with a quantity column of 3, and the destination row 7 has 2. Today t is found, Equals is false, and nothing happens. countSuc does not move, and if it is the only pending row UploadData returns 0, StartSync sets " تم رفع 0 من 1" and returns false. This repeats on every run. With the new lines, SameValues returns false on the quantity. The destination row gets 3 and IsSend true, countSuc becomes 1, the local flag is saved, and the status reads " تم رفع 1 من 1".

Now take row Id 9, inserted by a run that then threw on row 10. Locally it still has IsSend false; remotely it has identical columns and IsSend true. Today it is skipped on every later run. With the new lines SameValues skips IsSend, finds every other column equal, and the row is only flagged locally and counted. The destination sees no write.

One edge remains. If the local model maps a column the destination model lacks, the name lookup in SameValues throws. The catch would then report it like any other failure. Both models map the same CLR type, so that is probably not a concern. Tests should pin down three cases: an existing identical row gets flagged with no destination change, an existing different row ends with the local values and IsSend true on the destination, and a missing row is still inserted. They should also check that a row left unflagged by an interrupted run is resolved on the following run.

@@ -1,8 +1,9 @@
 /*
  * Sends invoice line rows whose IsSend is false from the local context to the destination context
  * and flags each handled row as sent locally. LoadLocal reads the pending rows into List_.
- * UploadData walks that list: it inserts missing rows, counts matching rows that already exist,
- * and finally saves the local flags once. StartSync wraps these steps, sets stutus, and disposes
+ * UploadData walks that list: it inserts missing rows, updates rows that already exist with
+ * different values, counts rows that already match, and finally saves the local flags once.
+ * StartSync wraps these steps, sets stutus, and disposes
  * the local context.
  */
 using System;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
 using LanleLor.Models;
 
 namespace LanleLor.SyncModels
@@ -63,6 +65,20 @@
             List_ = await Ods1Context.InvoiceDetails.Where(x => x.IsSend == false).OrderBy(x => x.Id).ToListAsync();
             return List_.Count;
         }
+        // Compares every mapped column of the two rows except IsSend, which is true on the
+        // destination copy and false on a pending local row. Values are read by name because
+        // the two contexts do not share model metadata.
+        static bool SameValues(PropertyValues local, PropertyValues remote)
+        {
+            foreach (var p in local.Properties)
+            {
+                if (p.Name == nameof(InvoiceDetail.IsSend))
+                    continue;
+                if (!Equals(local[p.Name], remote[p.Name]))
+                    return false;
+            }
+            return true;
+        }
         async Task<int> UploadData()
         {
             try
@@ -83,11 +99,22 @@
                             countSuc++;
                             continue;
                         }
-                        else if (Equals(e, t))
+                        else if (SameValues(Ods1Context.Entry(e).CurrentValues, Ods1ContextTo.Entry(t).CurrentValues))
                         {
+                            // The destination already holds this row as it stands locally, for example
+                            // after an earlier run inserted it but failed before saving the local flag.
                             // Marking this row sent needs no destination write. The flag reaches
                             // the local database through the save after the loop.
                             e.IsSend = true;
+                            countSuc++;
+                        }
+                        else
+                        {
+                            // The destination row differs from the local one. Copy every column onto
+                            // it so both match, with IsSend set as for an inserted row.
+                            e.IsSend = true;
+                            Ods1ContextTo.Entry(t).CurrentValues.SetValues(e);
+                            await Ods1ContextTo.SaveChangesAsync();
                             countSuc++;
                         }
                     }
